After the player breaks a pot, the screen hands the turn to the NPC, which swings its hammer at the pot given by npcPotID. If that id does not point at a slot in the list (for example 0, or past the last slot), or the target pot has no usable hammer animation, the NPC turn throws or silently does nothing. Input was blocked just before, so the screen stays locked. The same lock-up happens when the player's own hammer has no animation. A hammer turn that cannot play should still finish: the dialog switches over and input is released.

The turn hand-off works like this. CommitGetReward shows the baffle plate so input is blocked during the reward flight. When the flight ends, NPCHitPotAnimationEvent runs. After a capture it hides the plate at once. After a break it shows the left dialog and calls HitPotTurn. The NPC's swing then ends in EndAnimationEvent, which takes the NPC branch and calls HideBafflePlate. The plate is only released if the NPC hammer animation actually plays to its end.

HitPotTurn trusts its data completely. It indexes blackMarketeerRewardItemPropList with npcPotID - 1 without any range check. If the server sends npcPotID 0, the index is -1 and the lookup throws. That is probably what the server sends when the NPC has no pot left to aim at: the three-argument ApplyInfo compares npcPotID with slotIndexCache + 1, which is never 0, so 0 already means "no slot". An id larger than the slot count throws the same way. Because the throw happens inside an animation callback, nothing unblocks input, and the player is stuck on a blocked screen.

Even when the index is valid, there are two more silent failures. A target pot without a HammerIcon child just skips the swing, as the current comment admits. A HammerIcon without an Animation component dereferences null. In both cases EndAnimationEvent never runs, so the plate stays up.

The player side has the same weak spot. OnComfiremOpenPotClick shows the plate, and PathToLineAnimation finishes by calling Play on the hammer sprite's Animation. If that component is missing, the coroutine throws. The hit request is never sent, and the plate stays.

I want the NPC turn to end cleanly whenever it cannot swing. I will validate npcPotID against the list before indexing: it must be at least 1, at most the count, and the entry must not be null. I will also fetch the hammer's Animation up front and treat a missing one the same as a missing HammerIcon.

When any of these checks fails, a small private method ends the turn the way a finished NPC swing would, but only for the visible parts. It turns the left dialog off and the right one on, then hides the plate. It does not call ShowPotInfo, because no pot was hit and the redraw in EndAnimationEvent is meant for the pot the NPC struck. It also does not touch isPlayerHitPot, which only matters when an animation will call back. I am keeping HitPotTurn public and void rather than returning a success flag, so any animation event or outside caller using it by name keeps working. NPCHitPotAnimationEvent then needs only a comment update.

To read the list without knowing whether the root stores an array or a List, I will take it as IList of BlackMarketeerRewardItemProp. Both implement that interface, and System.Collections.Generic is already imported.

For the player hammer, I considered skipping the hit when the animation is missing. That would throw away a confirmed tap and still need separate code to unblock input. Calling EndAnimationEvent directly is simpler and correct: isPlayerHitPot is true at that point, so the request is sent, the slot is recorded as the sender, and the plate is hidden, exactly as after a normal swing. The coroutine then breaks out.

Some examples. Today, with three slots, npcPotID 0 makes HitPotTurn index -1 and throw, so the plate stays shown. With the change, the right dialog shows, the left one hides, and the plate is hidden. With npcPotID 4 and three slots, the result is the same. With npcPotID 2 and a proper HammerIcon, the behavior does not change: the hammer activates, isPlayerHitPot becomes false, and the animation plays. A target pot with HammerIcon but no Animation used to throw; it now ends the turn through the same fallback.

A test should break a pot with npcPotID set to 0 and assert three things once the reward flight ends: no exception, the right dialog is active, and the plate is hidden. It should also check that an npcPotID in range still activates that slot's hammer. The existing flow, where the NPC's right dialog appears after CommitGetReward, must keep passing unchanged.

@@ -346,7 +346,8 @@
     public void NPCHitPotAnimationEvent()
     {
         // isGetNPCItem is true after a capture, so no NPC turn follows; after a player break, the
-        // NPC shows its dialog and swings.
+        // NPC shows its dialog and swings. When the NPC has no pot or hammer it can swing with,
+        // HitPotTurn ends the turn itself so input is not left blocked.
         if (!isGetNPCItem)
         {
             dialogboxLeftRoot.SetActive(true);
@@ -362,18 +363,40 @@
     public void HitPotTurn()
     {
         // npcPotID is a 1-based index into the root's slot list, so the pot the NPC hits can be
-        // another slot than this one.
-        GameObject targetPot = theBlackMarketRewardPropRoot.blackMarketeerRewardItemPropList[GameData.Instance.playerInfo.blackMarketInfo.npcPotID - 1].gameObject;
+        // another slot than this one. An id of 0 or past the end of the list means the NPC has no
+        // pot to hit, and the turn ends without a swing.
+        IList<BlackMarketeerRewardItemProp> propList = theBlackMarketRewardPropRoot.blackMarketeerRewardItemPropList;
+        int npcPotID = GameData.Instance.playerInfo.blackMarketInfo.npcPotID;
+        if (propList == null || npcPotID < 1 || npcPotID > propList.Count || propList[npcPotID - 1] == null)
+        {
+            EndNPCTurnWithoutHammer();
+            return;
+        }
+        GameObject targetPot = propList[npcPotID - 1].gameObject;
         Transform hammerTransform = targetPot.transform.Find("HammerIcon");
-        // If the target pot has no child named HammerIcon, nothing plays and isPlayerHitPot keeps
-        // its value.
-        if (hammerTransform)
-        {
-            hammerTransform.gameObject.SetActive(true);
-            // Cleared before playing so the EndAnimationEvent that follows takes the NPC branch.
-            isPlayerHitPot = false;
-            hammerTransform.gameObject.GetComponent<Animation>().Play();
-        }
+        // If the target pot has no child named HammerIcon or the hammer has no Animation, nothing
+        // plays and the turn ends at once.
+        Animation hammerAnimation = hammerTransform ? hammerTransform.GetComponent<Animation>() : null;
+        if (hammerAnimation == null)
+        {
+            EndNPCTurnWithoutHammer();
+            return;
+        }
+        hammerTransform.gameObject.SetActive(true);
+        // Cleared before playing so the EndAnimationEvent that follows takes the NPC branch.
+        isPlayerHitPot = false;
+        hammerAnimation.Play();
+    }
+
+    /// <summary>
+    /// Ends an NPC turn that has no hammer to swing: switches to the right dialog as a finished
+    /// swing would and unblocks input, without redrawing any pot.
+    /// </summary>
+    private void EndNPCTurnWithoutHammer()
+    {
+        dialogboxLeftRoot.SetActive(false);  //( npc_born )
+        dialogboxRightRoot.SetActive(true);
+        UIMain.Instance.HideBafflePlate();
     }
 
     IEnumerator TurnNPCHitPot()
@@ -504,8 +527,15 @@
             yield return new WaitForSeconds(0.01f);
             startObj.transform.localPosition = Vector3.MoveTowards(startObj.transform.localPosition, endVect, 15);
         }
-        // Once the flight ends, this slot's hammer animation plays.
-        hammerSprite.gameObject.GetComponent<Animation>().Play();
+        // Once the flight ends, this slot's hammer animation plays; without an Animation on the
+        // hammer, EndAnimationEvent runs at once so the hit is still sent and input unblocked.
+        Animation hammerAnimation = hammerSprite.gameObject.GetComponent<Animation>();
+        if (hammerAnimation == null)
+        {
+            EndAnimationEvent();
+            yield break;
+        }
+        hammerAnimation.Play();
     }
 
     /// <summary>
